Changing a graph template's name currently means supplying its owner and details as well, because the only update overwrites all three. A caller that knows just the ID and the new name has to load the rest first, and risks writing back stale or wrong values. Please make it possible to rename one template by ID, leaving owner and details untouched and reporting failures as updates do.

The only update offered here, UpdateGraphTemplate, takes a complete CWebGraphData, and its comment says plainly that it overwrites name, owner and details of the row with data.ID. That suits a caller that already holds the whole record, as the database transfer does when it passes the graphData it has read. It does not suit a rename, where the caller has an ID and a new name and nothing else to say about the row. Such a caller has to fetch the owner and the details blob only to send them back, and if another writer changes the details in between, the rename silently puts the old ones back.

Take a row with ID 7, name "Draft", owner 12 and some stored details. Today, someone who wants it called "Final" fills a CWebGraphData with all four values. If they fill only ID and name, userID is presumably 0, and the documented overwrite at best gives the template to user 0 and at worst fails on the missing details. With a dedicated rename, passing 7 and "Final" sends UPDATE web_GraphTemplates SET Name= followed by the name parameter and WHERE ID=7. The row then reads "Final", and since no other column is in the SET clause, owner 12 and the details stay as they are.

I considered letting UpdateGraphTemplate treat null details or a zero owner as "leave alone". That would change what the existing method means for callers that pass a full record, and it would turn a forgotten field into a quiet partial write. A separate method, RenameGraphTemplate, with only the transaction, the ID and the name makes the intent visible in the signature and leaves the existing method's behaviour alone. There is no blob in the statement, so the new method has nothing to deserialize or validate before it runs.

Failures should look the same as they do for a full update. An affected-row count of zero or less, for example for ID 99 when no such row exists, records ERR_DM_CANT_UPDATE_DATA and returns false. An exception is logged together with the SQL text and ends in the same code and the same false. The name is bound as a parameter, so an apostrophe in it is harmless, and it is stored as given, without trimming. One thing still has to be checked: whether every supported database counts a matched row whose name is already the requested one. If one of them reports zero there, renaming to the same name returns false.

The comment on GetError says that only a failed insert or update overwrites the code, so it has to mention renames too, and the comment on UpdateGraphTemplate should point to the narrower method. A test should rename one of two templates and confirm that its owner and details are unchanged and that the other row is untouched. It should also rename an unknown ID and expect false with ERR_DM_CANT_UPDATE_DATA from GetError.

@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// The code is overwritten only by a failed insert or update and is never cleared on
+        /// The code is overwritten only by a failed insert, update or rename and is never cleared on
         /// success, so it describes the last failure, not the last call.
         /// </summary>
         public ENUM_ERR_EX GetError()
@@ -99,8 +99,41 @@
         }
 
         /// <summary>
-        /// Overwrites name, owner and details of the row with data.ID. Returns false with
-        /// ERR_DM_CANT_UPDATE_DATA when no row matched or when any step throws.
+        /// Changes only the name of the row with the given ID; owner and details stay as stored.
+        /// Returns false with ERR_DM_CANT_UPDATE_DATA when no row matched or when any step throws.
+        /// </summary>
+        public bool RenameGraphTemplate(IDatabaseTransaction trans, long id, string name)
+        {
+            String strSQL = "";
+            try
+            {
+                string nameParam = conn.FormatParameter("nameParam");
+
+                strSQL = "UPDATE web_GraphTemplates SET Name=" + nameParam + " WHERE ID=" + id.ToString();
+                ISQLCommand command = conn.CreateSQLCommand(strSQL);
+                command.AddString(nameParam, name);
+                if (command.ExecuteNonQuery(trans) <= 0)
+                {
+                    m_eError = ENUM_ERR_EX.ERR_DM_CANT_UPDATE_DATA;
+                    Logger.LogError("ERR_DM_CANT_UPDATE_DATA");
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("RenameGraphTemplate: " + strSQL);
+                Logger.LogError(e);
+                m_eError = ENUM_ERR_EX.ERR_DM_CANT_UPDATE_DATA;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites name, owner and details of the row with data.ID; to change the name alone, use
+        /// RenameGraphTemplate. Returns false with ERR_DM_CANT_UPDATE_DATA when no row matched or
+        /// when any step throws.
         /// </summary>
         public bool UpdateGraphTemplate(IDatabaseTransaction trans, CWebGraphData data)
         {
